When the training scope management response is filled, seven optional values (two flags, three paging numbers, the paging style and the search mode) each repeat the same has-a-value check around a single assignment. The repetition buries the one rule they share. Make that stretch short enough to read at a glance. Every response must carry the same values as today, including when an optional value is missing.

The Fill overload for InitTrainingScopeManagementModelResponseMessage copies seven nullable values without converting them: DisplayAdvancedParams, SearchExecuted, PageNumber, StartIndex, EndIndex, CurrentPagingStyle and CustomSearchMode. Each has its own if block that tests HasValue and then assigns the property of the same name. All seven blocks express a single rule: take the output's value if there is one, otherwise keep what the message holds. Because that rule is spelled out as control flow seven times, a reader has to compare the blocks to be sure that none of them differs.

The null-coalescing operator states this rule directly, so each value becomes one assignment of the form btOutput.X ?? dc.X. The tempting shorter form is a bare dc.X = btOutput.X, but it is not equivalent. A null in the output would then overwrite whatever the message already contains, which matters if the constructor sets a default or if a caller passes a message that is already populated. I also consider a small helper that takes the value and an assignment delegate. It would need a lambda for every property, which is more machinery than an operator that the language already provides.

Take an output with PageNumber 3 and a null StartIndex, and a message whose StartIndex is 10 before the call. Under the present lines, the PageNumber block runs and sets dc.PageNumber to 3, while the StartIndex block is skipped and dc.StartIndex stays 10. Under the new lines, dc.PageNumber receives 3, and dc.StartIndex receives null ?? 10, which is 10 again. A flag that is explicitly false also behaves the same way, because HasValue is true for false and the operator falls back only on null. The types fit as well: each message property already accepts the nullable output value, so it must be able to hold null itself.

There is one difference in mechanics. When the output value is null, the property is now read and assigned its own value, where today it is not touched at all. For a plain data contract property this has no effect. The message properties are probably simple ones, but it still has to be checked that none of their setters records that it was called. The paging numbers remain independent of each other, so a start index can still arrive without an end index, and the comment that says so stays next to them. The comment that describes the rule in terms of HasValue and the method summary both need rewording, so that they describe the fallback.

A test should pin down both sides of the rule for all seven properties. One case fills a message from an output in which every value is set, including a false flag and a zero index, and expects exactly those values. The other case starts from a message with distinct values already in place, fills it from an output in which all seven are null, and expects the message to be unchanged. That second case is the one that would catch someone later shortening the assignments to a bare copy.

@@ -307,7 +307,8 @@
         /// <summary>
         /// This overload maps the largest set of values in this part of the adapter. It mixes three
         /// kinds of copy: nested objects through this adapter's Transform, plain nullable values
-        /// assigned directly, and folder, state and custom-query data handed to other adapters.
+        /// with the message's current value as fallback, and folder, state and custom-query data
+        /// handed to other adapters.
         /// </summary>
         public static void Fill(InitTrainingScopeManagementModelResponseMessage dc, AlneDex.Entities.Marketplace.Catalogs.BusinessTransactions.InitTrainingScopeManagementModelBusinessTransactionOuput btOutput)
         {
@@ -321,41 +322,20 @@
             {
                 dc.SearchCriteria = Transform(btOutput.SearchCriteria);
             }
-            // Nullable values are copied only when HasValue is true. For example, PageNumber 3
+            // A null value falls back to what the message already holds. For example, PageNumber 3
             // arrives as 3, while a null PageNumber leaves dc.PageNumber as constructed. The same
             // rule applies to the flags, the paging indexes, the paging style and the search mode
             // below.
-            if (btOutput.DisplayAdvancedParams.HasValue)
-            {
-                dc.DisplayAdvancedParams = btOutput.DisplayAdvancedParams;
-            }
-            if (btOutput.SearchExecuted.HasValue)
-            {
-                dc.SearchExecuted = btOutput.SearchExecuted;
-            }
-            if (btOutput.PageNumber.HasValue)
-            {
-                // PageNumber, StartIndex and EndIndex are copied independently with no consistency
-                // check, so a message can carry a start index without an end index if the output
-                // only set one.
-                dc.PageNumber = btOutput.PageNumber;
-            }
-            if (btOutput.StartIndex.HasValue)
-            {
-                dc.StartIndex = btOutput.StartIndex;
-            }
-            if (btOutput.EndIndex.HasValue)
-            {
-                dc.EndIndex = btOutput.EndIndex;
-            }
-            if (btOutput.CurrentPagingStyle.HasValue)
-            {
-                dc.CurrentPagingStyle = btOutput.CurrentPagingStyle;
-            }
-            if (btOutput.CustomSearchMode.HasValue)
-            {
-                dc.CustomSearchMode = btOutput.CustomSearchMode;
-            }
+            dc.DisplayAdvancedParams = btOutput.DisplayAdvancedParams ?? dc.DisplayAdvancedParams;
+            dc.SearchExecuted = btOutput.SearchExecuted ?? dc.SearchExecuted;
+            // PageNumber, StartIndex and EndIndex are copied independently with no consistency
+            // check, so a message can carry a start index without an end index if the output
+            // only set one.
+            dc.PageNumber = btOutput.PageNumber ?? dc.PageNumber;
+            dc.StartIndex = btOutput.StartIndex ?? dc.StartIndex;
+            dc.EndIndex = btOutput.EndIndex ?? dc.EndIndex;
+            dc.CurrentPagingStyle = btOutput.CurrentPagingStyle ?? dc.CurrentPagingStyle;
+            dc.CustomSearchMode = btOutput.CustomSearchMode ?? dc.CustomSearchMode;
             if ((btOutput.SelectedFolder != null))
             {
                 // Folder and state types are converted by CommonServiceAdapter rather than by this
